Closing the Portal listener today drops whatever is in flight. Dispose only stops accepting. Connections already handed to the pool go on reading and calling into Chamadas after the owner believes the listener is gone, and nothing waits for them or closes them. A command the Portal has already sent can therefore be half-handled while the machine shuts down.

Closing should stop new connections and give requests already accepted the same time limit used for reads to be answered. It should then close any connection still open, so that once Dispose returns no request is left running unbounded.

Right now `Dispose` does three things. It cancels `fim`, disposes `ouvinte` and disposes `fim`. Cancelling the token and closing the listener makes `AcceptTcpClientAsync` throw, and `Aceitar` breaks out of its loop. That covers new connections. It does nothing for the connections the loop has already accepted. Each of those went to `Task.Run(() => Atender(cliente), CancellationToken.None)` and the task was discarded. `Atender` never looks at `fim`. It reads with `ReadTimeout` set, awaits `chamadas.Atender(pedido)` and writes the answer.

So when the owner disposes the listener, which the machine class does on its `Escuta?` field, there may be handlers still running, and nobody knows how many. One of them may be in the middle of a Portal command while the rest of the machine is being torn down. The client sockets stay open until each handler finishes on its own. The read timeout bounds the reads, but nothing bounds the whole lifetime.

What I want is an ordinary drain. Stop accepting, let what has been accepted finish within a bound, then close whatever is left. The bound should be the time the listener was opened with, because that is already the budget for one read and one write. `Atender` computes it inline as `(int)Math.Min(int.MaxValue, Math.Max(1, tempo.TotalMilliseconds))`. I will compute it once in the constructor into a `limite` field that replaces the `tempo` field, and use it both for the stream timeouts and for the waits in `Dispose`. With a `tempo` of 5 seconds this gives 5000 ms, as today. With `TimeSpan.Zero` it gives 1 ms, also as today. Keeping one computation means the clamping that makes the value safe for `ReadTimeout` also makes it safe for `Task.Wait(int)`. A negative `TimeSpan` would otherwise make the wait throw.

To drain, the listener has to know its handlers. I will keep a `Dictionary<TcpClient, Task>` of accepted connections, each with the task that answers it, guarded by a private lock object. The client is the key because `Dispose` needs the sockets to close the leftovers, and the values to wait on. A set of tasks alone would let me wait but not close anything. A set of clients alone would let me close but not wait.

The awkward part is removal. If `Atender` removed its own entry in a `finally`, a fast handler could finish before `Aceitar` adds the entry, and the entry would leak. So `Aceitar` starts the task and adds it under the lock, and only then attaches `ContinueWith` to remove it. A continuation attached to a task that has already completed runs at once, so the order is always add then remove. I pass `ExecuteSynchronously` and `TaskScheduler.Default` so the removal does not depend on any ambient scheduler. The removal lives in a small `Esquecer` method that takes the lock and calls `Remove`.

There is a race between accepting and closing. `AcceptTcpClientAsync` can complete with a client just as `Dispose` starts. To handle that, `Dispose` sets a `fechando` flag under the same lock before cancelling. `Aceitar` checks it under the lock before starting a handler. If the flag is set, the new client is disposed unanswered and the loop breaks. Past that point, no connection can enter the dictionary after `Dispose` has decided to drain.

I also keep the accept loop's task instead of discarding it: the constructor stores `Aceitar(fim.Token)` in `aceitando`. `Dispose` waits on it, bounded by `limite`, after closing the listener and before taking the snapshot of pending handlers. The flag already prevents late entries. Waiting for the loop as well makes the order plain: the loop is finished, then the snapshot is final. `Aceitar` catches everything around the accept and breaks, and the lock body cannot throw, so this wait does not fault. It normally returns almost at once, because closing the listener ends the accept.

Next, `Dispose` copies the dictionary's values under the lock and calls `Task.WaitAll(pendentes, limite)`, only when there is at least one. `Atender` catches every exception inside its `using`, so these tasks complete rather than fault, and `WaitAll` only returns true or false. After the wait, `Dispose` copies the keys that remain and disposes each `TcpClient`. A handler still blocked in a read then gets an exception, which its catch swallows. A handler still awaiting `chamadas.Atender` fails its write once it comes back. Disposing a `TcpClient` twice is harmless, so the handler's own `using` is unaffected. Only then is `fim` disposed, so the token source is not disposed while the accept loop might still be unwinding with it.

I considered passing `fim.Token` into the handlers and cancelling them directly. The reads are synchronous `fluxo.Read` calls that ignore tokens, and `Chamadas.Atender` takes no token here. Cancellation would need a change to Chamadas, which is outside this listener's job. Closing the socket is the lever this class actually has.

I also considered exposing `IAsyncDisposable` so the wait would not block. Callers only ever call `Dispose`, both on the open listener and on the one being replaced. A second disposal path would leave those calls with the old behaviour unless they are changed too. I keep one `Dispose`. Callers will notice that it can now block: at most `limite` for the accept loop and at most `limite` for the handlers. In practice that is about the configured time when a request is under way, and almost nothing when the listener is idle. This is what the task asks for, and I will say so in the header comment.

Double disposal stays exactly as it is. Today a second `Dispose` throws `ObjectDisposedException` from `fim.Cancel()` on the disposed source. The new `Dispose` also calls `fim.Cancel()` after setting the flag, so a second call throws at the same point. I am not adding a guard for that, because it is not the purpose here.

Here is an example. The listener is opened with 5 seconds, and the Portal has sent a command that is inside `chamadas.Atender` and takes 200 ms more. Today `Dispose` returns at once. The handler keeps running, later writes its 200 response on a socket nobody tracks, and the machine may already be half torn down. With the change, `Dispose` waits about 200 ms, the handler writes its answer, the continuation removes the entry, nothing is left to close, and `Dispose` returns.

A second example: a client connects from the Portal's address and never sends the header. Today its handler sits in the header read until the 5000 ms read timeout fires, regardless of `Dispose`. With the change, `Dispose` waits up to 5000 ms, then disposes that client. The handler's read fails and the handler ends. A connection from an address other than the Portal's returns early in `Atender`, so its task completes almost immediately and adds no measurable wait.

The only behavioural difference on the request path is that `Atender` reads `limite` from the field instead of computing it. The timeouts, the response codes and the body bound do not change.

A test should open a listener on port 0 with a short time and a `Chamadas` whose handling is slow. It should send one request and call `Dispose` while that request is being handled, then check that the response still arrives and that `Dispose` did not return before it. A second test should connect and send nothing, then check that `Dispose` returns within roughly the configured time and that the client sees the connection closed. A third test should check that connecting after `Dispose` is refused. Finally, the header comment must describe the new closing behaviour, since it currently says nothing about closing and ends by saying that `Abrir` throws when the port cannot be opened.

@@ -4,6 +4,8 @@
  * does and a body by Content-Length within a fixed bound, gives up on a read after the given time,
  * and answers with what Chamadas.Atender returns. When the Portal's address is given, a connection from any other
  * address is closed without reaching Chamadas. Abrir throws when the port cannot be opened.
+ * Dispose stops accepting, gives the requests already accepted up to the same time to be answered,
+ * and then closes the connections still open, so no request outlives the listener unbounded.
  */
 using System.Globalization;
 using System.Net;
@@ -23,17 +25,32 @@
     private readonly TcpListener ouvinte;
     private readonly CancellationTokenSource fim = new();
     private readonly IPAddress? portal;
-    private readonly TimeSpan tempo;
     private readonly Chamadas chamadas;
+
+    /// <summary>
+    /// The time, in milliseconds, given to one read, one write and to the closing of the listener.
+    /// </summary>
+    private readonly int limite;
+
+    /// <summary>Guards the requests under way and the closing flag.</summary>
+    private readonly object trava = new();
+
+    /// <summary>
+    /// The connections accepted and not yet answered, each with the task that answers it.
+    /// </summary>
+    private readonly Dictionary<TcpClient, Task> atendimentos = new();
+
+    private readonly Task aceitando;
+    private bool fechando;
 
     private Escuta(TcpListener ouvinte, IPAddress? portal, TimeSpan tempo, Chamadas chamadas)
     {
         this.ouvinte = ouvinte;
         this.portal = portal;
-        this.tempo = tempo;
+        this.limite = (int)Math.Min(int.MaxValue, Math.Max(1, tempo.TotalMilliseconds));
         this.chamadas = chamadas;
         Ponto = (IPEndPoint)ouvinte.LocalEndpoint;
-        _ = Aceitar(fim.Token);
+        aceitando = Aceitar(fim.Token);
     }
 
     /// <summary>O endereço e a porta em que a escuta ficou.</summary>
@@ -59,10 +76,48 @@
         return new Escuta(ouvinte, portal, tempo, chamadas);
     }
 
+    /// <summary>
+    /// Fecha a escuta: deixa de aceitar, espera os pedidos já aceitos pelo tempo dado e fecha as
+    /// conexões que restarem.
+    /// </summary>
     public void Dispose()
     {
+        lock (trava)
+        {
+            fechando = true;
+        }
+
         fim.Cancel();
         ouvinte.Dispose();
+
+        // O laço de aceitação termina logo que o ouvinte fecha; depois dele nenhuma conexão nova entra.
+        aceitando.Wait(limite);
+
+        Task[] pendentes;
+        lock (trava)
+        {
+            pendentes = new Task[atendimentos.Count];
+            atendimentos.Values.CopyTo(pendentes, 0);
+        }
+
+        // Os pedidos já aceitos têm o mesmo tempo de uma leitura para serem respondidos.
+        if (pendentes.Length > 0)
+        {
+            Task.WaitAll(pendentes, limite);
+        }
+
+        TcpClient[] restantes;
+        lock (trava)
+        {
+            restantes = new TcpClient[atendimentos.Count];
+            atendimentos.Keys.CopyTo(restantes, 0);
+        }
+
+        foreach (TcpClient cliente in restantes)
+        {
+            cliente.Dispose();
+        }
+
         fim.Dispose();
     }
 
@@ -80,7 +135,34 @@
                 break;
             }
 
-            _ = Task.Run(() => Atender(cliente), CancellationToken.None);
+            Task atendimento;
+            lock (trava)
+            {
+                // Uma conexão aceita enquanto a escuta fecha não chega a ser atendida.
+                if (fechando)
+                {
+                    cliente.Dispose();
+                    break;
+                }
+
+                atendimento = Task.Run(() => Atender(cliente), CancellationToken.None);
+                atendimentos.Add(cliente, atendimento);
+            }
+
+            // A conexão sai da lista quando termina, mesmo que termine antes de entrar nela.
+            _ = atendimento.ContinueWith(
+                _ => Esquecer(cliente),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+    }
+
+    private void Esquecer(TcpClient cliente)
+    {
+        lock (trava)
+        {
+            atendimentos.Remove(cliente);
         }
     }
 
@@ -98,7 +180,6 @@
                 }
 
                 using NetworkStream fluxo = cliente.GetStream();
-                int limite = (int)Math.Min(int.MaxValue, Math.Max(1, tempo.TotalMilliseconds));
                 fluxo.ReadTimeout = limite;
                 fluxo.WriteTimeout = limite;
 
